While recording, a menu item is only recognised when its class attribute begins with the menu's own class name. A link with class "x rmLink", or a list item with class "rmFirst rmItem", fits the item locator but its hit is rejected, so clicks and hovers on it are not recorded as menu item actions. Hits on a menu link, label or list item should be recognised wherever the menu class name stands in the attribute. Everything recognised today must stay recognised, and names that merely contain a menu class name in the middle must still not count.

The translator makes two decisions about the same markup, and they use different rules. The locator builds its search expressions with the "class=~" form, which the header comment describes as a class that contains rmItem for the li and rmLink for the child link. TranslateCommand then looks at the element that was actually hit and asks whether the whole class attribute starts with rmLink, rmText or rmItem. The first rule does not care about position, while the second depends on it entirely.

The cause is that StartsWith is applied to the raw attribute value, as if the attribute held one name. A class attribute is a list of names separated by whitespace, and the order of those names has no meaning in HTML. A page that puts its own class in front of the menu's class changes nothing about what the element is, yet it flips isItemElement to false. The existing comment even spells this out by saying that "x rmLink" does not match.

Take an anchor with class "x rmLink". The locator pattern for the link is satisfied, because the value contains rmLink. Under the present check the attribute starts with "x", so the anchor condition fails, the other two conditions fail on element type, and isItemElement is false. With the new check the value is split into "x" and "rmLink", the second name starts with rmLink, and the result is true. The item is then recognised by both halves of the class.

For comparison, "rmLink rmFocused" on an anchor gives true today and still gives true, since its first name starts with rmLink. That holds in general: if the whole attribute starts with one of these names, then the first name in the list starts with it too. The new rule therefore accepts everything the old one accepted and only adds elements where the menu class comes later or where whitespace precedes it.

I considered replacing StartsWith with a plain substring search, which would mirror the locator exactly. It is shorter, but it would also accept an anchor with class "myrmLink", where the menu name is only the tail of an unrelated name. The hit check rejects that today, and I see no reason to loosen it. Some difference from the locator remains as a result, but it lies in names the menu does not own, not in the order of the names.

The opposite choice, requiring a class name to equal rmLink exactly, would be stricter than the present code. A name such as "rmLinkCustom" at the start of the attribute passes now, and a recorded page may rely on that. Keeping the prefix comparison, but applying it to each name in turn, fixes the position problem without withdrawing anything. The comparison also stays ordinal, so a lower-case "rmlink" is still rejected.

The splitting itself needs some care. HTML allows space, tab, line feed, carriage return and form feed between class names, and a template that wraps long attributes can easily produce a line break. Splitting on the space alone would leave "x\nrmItem" as a single name that starts with "x" and fails. I split on all five characters and drop empty entries, so repeated or leading whitespace is harmless, and an empty attribute yields no names and hence false.

The pairing of element type and class name has to stay as it is. An anchor is tested only for rmLink, a label only for rmText and a list item only for rmItem, so a list item with class "x rmLink" remains a non-item. I move that pairing into its own small method, because three conditions that each walk the list of names would be hard to read inline. The three names become constants shared with the locator where it uses them, so the two rules cannot drift apart through a changed literal. The search strings keep the same values.

Callers notice one thing: commands on elements whose menu class is not first can now produce a menu item descriptor where the method used to decline. RadMenuTranslatorsGroup registers this translator through its parameterless constructor, which is unaffected, as are the public signatures. Whether another translator currently picks up those declined commands depends on how the recorder walks its translators; I expect the menu item to be the better answer there, but that is worth checking in a recording session.

Tests should pin the position rule for each element type: "x rmLink" on an anchor, "x rmText" on a label and "rmFirst rmItem" on a list item are all recognised. Next to those belong the cases that must not move, namely "rmLink rmFocused" accepted, "myrmLink" rejected, an empty class rejected, and rmLink on a list item rejected. One case with a tab or line break between the names guards the separators. The comments that describe the old first-position rule also have to change, since they would otherwise state the opposite of what the check does.

@@ -3,8 +3,9 @@
  * action descriptors. Locators describes an item as an li whose class contains rmItem and that has
  * a child a whose class contains rmLink. ParentLocators places the item under RadMenuTranslator.
  * TranslateCommand checks the element the command hit, maps the command type and event name to an
- * action, and builds the descriptor around the located item element. GetVerifications lists the
- * three verification types offered for an item.
+ * action, and builds the descriptor around the located item element. The hit check accepts the menu
+ * class names at any position in the class attribute. GetVerifications lists the three verification
+ * types offered for an item.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -26,16 +27,26 @@
         /// </summary>
         private FindParam[] findParams;
 
+        // Class names that mark the parts of a menu item. Locators and the hit check share them.
+        private const string ItemClass = "rmItem";
+        private const string LinkClass = "rmLink";
+        private const string TextClass = "rmText";
+
+        /// <summary>
+        /// The whitespace characters that may separate names in an HTML class attribute.
+        /// </summary>
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
         public override FindParam[] Locators
         {
             get
             {
                 if (this.findParams == null)
                 {
-                    FindParam item = new FindParam(new string[] { "class=~" + "rmItem" });
+                    FindParam item = new FindParam(new string[] { "class=~" + ItemClass });
                     item.TagName = "li";
 
-                    FindParam tag = new FindParam(new string[] { "class=~rmLink" });
+                    FindParam tag = new FindParam(new string[] { "class=~" + LinkClass });
                     tag.TagName = "a";
                     // Requires that child link, so an li with an rmItem class but no rmLink child
                     // does not match.
@@ -59,15 +70,9 @@
         {
             recordedDescriptor = null;
             Element element = command.Element;
-            ElementType elementType = element.ElementType;
-            string attributeValueOrEmpty = element.GetAttributeValueOrEmpty("class");
-            // A hit counts as an item only when an anchor, label or list item has a class starting
-            // with rmLink, rmText or rmItem respectively. StartsWith is ordinal, so "rmLink
-            // rmFocused" matches but "x rmLink" does not.
-            bool isItemElement =
-                ((elementType == ElementType.Anchor) && attributeValueOrEmpty.StartsWith("rmLink", StringComparison.Ordinal)) ||
-                ((elementType == ElementType.Label) && attributeValueOrEmpty.StartsWith("rmText", StringComparison.Ordinal)) ||
-                ((elementType == ElementType.ListItem) && attributeValueOrEmpty.StartsWith("rmItem", StringComparison.Ordinal));
+            // The menu class may stand anywhere in the attribute, so both "rmLink rmFocused" and
+            // "x rmLink" on an anchor count as a hit on an item.
+            bool isItemElement = IsItemPart(element.ElementType, element.GetAttributeValueOrEmpty("class"));
 
             // Mouse events arrive as InvokeEvent with the event name in command.Data; events other
             // than over, out and focus are left for other translators.
@@ -122,6 +127,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an element of the given type and class attribute is the link, the label or
+        /// the list item of a menu item. Each element type is tested for its own class name only.
+        /// </summary>
+        private static bool IsItemPart(ElementType elementType, string classAttribute)
+        {
+            return ((elementType == ElementType.Anchor) && HasClassStartingWith(classAttribute, LinkClass)) ||
+                ((elementType == ElementType.Label) && HasClassStartingWith(classAttribute, TextClass)) ||
+                ((elementType == ElementType.ListItem) && HasClassStartingWith(classAttribute, ItemClass));
+        }
+
+        /// <summary>
+        /// Tells whether any single name in the class attribute starts with the prefix. The
+        /// comparison is ordinal, and "myrmLink" does not match the prefix "rmLink".
+        /// </summary>
+        private static bool HasClassStartingWith(string classAttribute, string prefix)
+        {
+            foreach (string className in classAttribute.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (className.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Type[] GetVerifications()
         {            
             // Together these three types are the verifications offered for a menu item.
